The friend list always gives a row to every user in its model. A screen that wants a narrower list, such as only the friends who can be challenged right now, has to build and bind a cut-down model and then lose track of the full one. Let the owning screen restrict which friends get a row by a condition of its own, keep that restriction when a new model arrives, have it checked again when friends change, and lift it. The list should never be left on a page that no longer exists because rows have gone. Screens that set no restriction must see what they see today.

The controller ties the row index straight to the model. GetListRowCount returns Model.users.Count when there is a model and 0 otherwise, and GetListRow gives the row Model.users[rowIndex]. Nothing sits between the two, so row n is always user n and every user has a row. That direct mapping is the whole reason a screen cannot narrow the list.

FriendsSceneView holds this controller in a public field named FriendList, so the natural place for a screen to ask for a narrower list is a method here. The alternative open to it today is to bind another FriendListInfo with fewer users. That mixes up what the friends are with what is on display, and the screen must then remember the full set itself and rebuild the reduced one on every update.

I want the condition to come from the caller as a Predicate over Friend. This class knows nothing about which properties of a friend matter to a given screen, and a fixed set of modes such as online or challengeable would put those rules in the wrong place. A predicate also keeps the surface small: one method takes it, and passing null takes the restriction away. I assume that Model.users holds Friend objects, which is probably so given that the challenge events carry a Friend.

The first design question is where to evaluate the predicate. Calling it inside GetListRowCount and GetListRow looks tempting, but the list may ask for the count and the rows at different moments. If an answer flips in between, the count says three and the third row has no friend behind it. It would also make each row lookup a walk over the model. So I collect the accepted friends once, just before each rebuild, and let both methods read that collected list.

The second question is how to represent having no filter. I let the collected list be null in that case, and both controller methods test the list rather than the predicate. With null they fall through to Model.users exactly as they do now, including reading the live count, so a screen that never sets a filter keeps its present rows. Copying all users into the list even without a filter would be more uniform, but it would freeze a count that is currently read live.

Testing the collected list rather than the predicate has a further benefit. If a caller's predicate throws halfway through, the assignment of the collected list never happens, and the count and row lookups still agree with what was collected before. Were the methods to test the predicate, the first filter that throws would leave a filter in force with nothing collected behind it.

Three places ask the list to rebuild at present: OnStart, OnEnable and OnModelChanged, each through _mgList.InvalidateData. All of them need the collection to be fresh first, so I route them through one private helper, RebuildList, which collects and then invalidates. Keeping the two steps together means a rebuild from this class cannot run on friends collected from an earlier model. In OnModelChanged this relies on the Model property already holding the new value, which the existing rebuild there probably relies on as well, since the rows are read from Model.

Take a model with five users and a predicate that accepts the ones at positions 1 and 3. Under the present code GetListRowCount gives 5 and GetListRow for index 1 binds the user at position 1. With the filter in force the count is 2, index 0 binds the user at position 1, and index 1 binds the user at position 3. Model order is preserved because the collection walks the users from first to last. After SetFilter(null) the count is 5 again and index 1 is once more the user at position 1.

Paging needs care because a shorter list probably has fewer pages. OnModelChanged already deals with that by calling MoveToPage(0) after the rebuild, and setting a filter is the same kind of break: the set of rows is new, so the old position means little. SetFilter therefore rebuilds and then goes to page 0 with the default animation, in the same order. I could try to compute the last valid page instead, but this class works with a fixed row height and does not know how many rows fit on a page, so page 0 is the only one I can safely name.

A friend's state can change while the predicate stays the same, so the screen also needs a way to have the answers checked again. ReapplyFilter does that. Always jumping to page 0 there would be unpleasant if the screen calls it on every status update, so it compares the row count before and after and moves only when rows were lost. Continuing the example, if the user at position 3 stops being accepted, the count goes from 2 to 1 and the list returns to page 0. If another user becomes acceptable instead, the count goes to 3 and this class requests no page move. An equal count with different friends also stays put, which is right because the number of pages has not changed.

OnEnable has the same need: a friend may have changed while the component was disabled, and the rows can shrink on return. I have it call ReapplyFilter rather than the bare rebuild. Without a filter both counts are read from the same live model, so they are equal and no page move follows, which leaves the present behaviour of enabling alone.

The empty cases follow from the same rules. With a filter but no model, the collected list is empty and the count is 0, the same answer that a missing model gives now. With a filter that accepts nobody, the count is also 0, and a screen that wants to show a message can read it from GetListRowCount. A filter set before the component starts is remembered, and the rebuild in OnStart applies it; that early call also invalidates the list before ListController is assigned, which OnEnable probably does already, though it should be checked on a real scene.

Rows themselves need no new treatment. The friend is chosen only at the point where item.Model is assigned, after the row has been dequeued or created, so the Challenge subscription on new rows and the OnMenuLevelListItemUpdate call that follows are untouched. Two comments do become false, the opening description of one row per user and the remark that rowIndex lies within Model.users, so both have to be reworded.

Tests should pin the mapping above with the five-user model, the return to full rows after null, and the filter surviving a new model. For paging they should check that SetFilter goes to page 0, that ReapplyFilter does so only when the count drops, and that enabling without a filter requests no move. One more case is worth having: a predicate whose answer changes between the count and the row lookup must not shift the rows, because only the collected list is consulted.

@@ -1,6 +1,7 @@
 /*
- * Feeds a paged list with one row per user in the bound friend-list model and passes row and
- * scroll events outward. On start it registers itself as the list's controller, listens for page
+ * Feeds a paged list with one row per user in the bound friend-list model, or per user that an
+ * optional filter accepts, and passes row and scroll events outward. On start it registers itself
+ * as the list's controller, listens for page
  * changes and asks the list to rebuild. The list then pulls the row count, row height and each row
  * through the controller methods. Rows are reused from the list's queue, and only newly created
  * rows get the challenge handler. A new model rebuilds the list and scrolls back to the first
@@ -10,6 +11,7 @@
 using SyroLio.UI;
 using SyroLio.UI.Controls;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using HOB.Domain;
 using HOB.UI.FriendsList;
@@ -36,6 +38,16 @@
         /// </summary>
         private const float kRowHeight = 277.0f;
 
+        /// <summary>
+        /// Decides which friends get a row. Null gives every friend a row.
+        /// </summary>
+        private Predicate<Friend> _filter;
+        /// <summary>
+        /// Friends the filter accepted at the last rebuild, in model order. Null when that rebuild
+        /// had no filter, and the rows then come straight from the model.
+        /// </summary>
+        private List<Friend> _acceptedFriends;
+
         #region Inspector props
 
         [SerializeField]
@@ -49,7 +61,7 @@
             _mgList.ListController = this;
             // Removed again in OnReleaseResources.
             _mgList.Scroll.Changed += OnScrollPageChanged;
-            _mgList.InvalidateData();
+            RebuildList();
         }
 
         protected override void OnReleaseResources()
@@ -68,13 +80,13 @@
         {
             base.OnEnable();
             // Rebuilds the rows each time the component is enabled, so they match the current
-            // model.
-            _mgList.InvalidateData();
+            // model and what the filter says about it now.
+            ReapplyFilter();
         }
 
         protected override void OnModelChanged(FriendListInfo model)
         {
-            _mgList.InvalidateData();
+            RebuildList();
             // Rebuilds first, then returns to page 0 with the default animation.
             MoveToPage(0);
 
@@ -95,8 +107,11 @@
                 item.Challenge += OnChallengeClicked;
             }
 
-            // rowIndex must be below GetListRowCount, that is, within Model.users.
-            item.Model = Model.users[rowIndex];
+            // rowIndex must be below GetListRowCount. It counts the accepted friends while a
+            // filter is in force, and all of Model.users otherwise.
+            item.Model = (_acceptedFriends != null)
+                ? _acceptedFriends[rowIndex]
+                : Model.users[rowIndex];
             OnMenuLevelListItemUpdate.SafeInvoke(item);
             return item;
         }
@@ -112,9 +127,73 @@
 
         public int GetListRowCount()
         {
+            if (_acceptedFriends != null)
+            {
+                return _acceptedFriends.Count;
+            }
+
             // With no model the list has zero rows, so GetListRow never reads a null Model.
             return (Model != null) ? Model.users.Count : 0;
         }
+
+        #region Filter methods
+
+        /// <summary>
+        /// Gives rows only to the friends the filter accepts, in this model and later ones, and
+        /// returns to the first page. Null brings every friend back.
+        /// </summary>
+        public void SetFilter(Predicate<Friend> filter)
+        {
+            _filter = filter;
+            RebuildList();
+            MoveToPage(0);
+        }
+
+        /// <summary>
+        /// Asks the filter about every friend again, for when its answers may have changed. Goes
+        /// to the first page only if rows were lost, because the current page may then be gone.
+        /// </summary>
+        public void ReapplyFilter()
+        {
+            int previousCount = GetListRowCount();
+            RebuildList();
+
+            if (GetListRowCount() < previousCount)
+            {
+                MoveToPage(0);
+            }
+        }
+
+        private void RebuildList()
+        {
+            // Collected first, so the row count and the rows the list then pulls agree.
+            _acceptedFriends = CollectAcceptedFriends();
+            _mgList.InvalidateData();
+        }
+
+        private List<Friend> CollectAcceptedFriends()
+        {
+            if (null == _filter)
+            {
+                return null;
+            }
+
+            var accepted = new List<Friend>();
+            int userCount = (Model != null) ? Model.users.Count : 0;
+
+            for (int i = 0; i < userCount; i++)
+            {
+                Friend friend = Model.users[i];
+                if (_filter(friend))
+                {
+                    accepted.Add(friend);
+                }
+            }
+
+            return accepted;
+        }
+
+        #endregion Filter methods
 
         #region Nav methods
 
